When a language code cannot be resolved, FindLanguage returns null and leaves no trace of it. Whoever is diagnosing a missing language cannot tell which code arrived, or whether its region prefix or the whole code was unknown. Unresolved codes should show up in diagnostic output with the code and the reason. The "auto" value should not be reported, and lookup results must stay the same.

FindLanguage has two places where a non-blank code ends in null, and they mean different things. In the separator branch, the part before the first separator is looked up in LanguagesByCode, and a miss gives null at once without trying the three-letter checks. At the end of the method, null means that a code without a usable prefix matched nothing. Both are silent, and the caller receives the same null from each. The cause of the miss is known only at these two points, so that is where it has to be recorded.

I use Trace from System.Diagnostics, because it needs no logger handed to a static class and sends messages to whatever listeners the process has. Throwing is not an option, since null is the normal answer for an unknown code. Reporting from callers would lose the reason and repeat the work. Both points go through one small private method so that the wording stays uniform. It passes the code as a format argument rather than building it into the format string, so a code containing braces cannot break the formatting.

Take "qq-ZZ", assuming no row has the code "qq". Today the conditional expression yields null and nothing else happens. With the change the result is still null, but a warning reads: Language code 'qq-ZZ' did not resolve: prefix 'qq' is not a table code. An unmatched "qqqq" likewise still gives null, now with the reason "no table code matches". For an unmatched three-letter code the reason says that no three-letter code matches either, because those checks apply only at that length. When the prefix is found, the same row is returned as before and nothing is written.

AutoCode needs care. Unless a row carries it, "auto" falls through to the final null, yet it is a deliberate value and not a bad code, so warning about it would only add noise. I skip it there with a case-insensitive comparison, in line with how its own comment describes matching. That comment also says FindLanguage gives the value no special handling, which would no longer be quite true, so it has to mention the exception. Something like "auto-XX" is still reported through the prefix branch, which seems right because it is not the plain value.

I do not suppress repeats. A caller that looks up the same bad code many times will produce as many warnings, but remembering past codes would bring mutable shared state into a static lookup class, and a listener can filter if the volume matters. A test should attach a listener and pin down one warning with the right reason for an unknown prefix and for an unknown plain code, none for "auto" in any casing, none for a code that resolves, and null or the same row as today in each case.

@@ -6,6 +6,7 @@
  * GetEnglishName builds on FindLanguage and supplies a display string even when no row matches.
  * All state is read-only after static initialization, so lookups share it without further setup.
  */
+using System.Diagnostics;
 using App.Meetings;
 using App.Strings;
 
@@ -14,8 +15,8 @@
 public static class Languages
 {
     /// <summary>
-    /// FindLanguage does no special handling of this value, so it resolves only if some row's code
-    /// equals it ignoring case.
+    /// FindLanguage resolves this value only if some row's code equals it ignoring case. Its one
+    /// special treatment is that a miss is not traced, because it is not a mistaken code.
     /// </summary>
     public const string AutoCode = "auto";
 
@@ -171,11 +172,16 @@
                 return LanguagesByCode[StringTable.StringEntry510()];
             }
 
-            // For example, "xx-YY" looks up "xx". If the prefix is not a code, the result is null
-            // at once, and the three-letter checks below are not tried.
-            return LanguagesByCode.TryGetValue(normalizedCode[..separatorIndex], out var languageWithRegion)
-                ? languageWithRegion
-                : null;
+            // For example, "xx-YY" looks up "xx". If the prefix is not a code, the miss is traced
+            // and the result is null at once; the three-letter checks below are not tried.
+            var prefix = normalizedCode[..separatorIndex];
+            if (LanguagesByCode.TryGetValue(prefix, out var languageWithRegion))
+            {
+                return languageWithRegion;
+            }
+
+            TraceUnresolvedCode(normalizedCode, $"prefix '{prefix}' is not a table code");
+            return null;
         }
 
         // Codes of any other length without a separator fall straight through to null.
@@ -218,9 +224,24 @@
         }
 
         // Reached when a separator-free code is not three letters, or when a three-letter code
-        // matched neither the Iso6392 scan nor the switch.
+        // matched neither the Iso6392 scan nor the switch. AutoCode is a deliberate value, so it
+        // is not reported.
+        if (!normalizedCode.Equals(AutoCode, StringComparison.OrdinalIgnoreCase))
+        {
+            TraceUnresolvedCode(
+                normalizedCode,
+                normalizedCode.Length == 3 ? "no table code or three-letter code matches" : "no table code matches");
+        }
+
         return null;
     }
+
+    /// <summary>
+    /// Writes one warning per failed lookup. The code is passed as a format argument, so braces in
+    /// it are harmless.
+    /// </summary>
+    private static void TraceUnresolvedCode(string normalizedCode, string reason)
+        => Trace.TraceWarning("Language code '{0}' did not resolve: {1}.", normalizedCode, reason);
 
     /// <summary>
     /// Tries FindLanguage first. For null or whitespace input, returns entry 526's text. For any
